Opening the journal entry form for an existing entry together with a source entry replaces everything the user already has: narration, notes, currency and lines all become those of the source. There is no way to bring another entry's lines into one that is already partly filled in, so they must be retyped. Please offer, as an option that is off by default, adding the source's lines after the entry's own. The entry's own texts and date should stay, with only blank texts filled in. Lines in a different currency must not be mixed in, and added billable expense lines need disbursements of their own once saved.

PreGet looks up the object named by Source and, if it is a journal entry, copies its narration, notes, currency and lines into the entry being shown. It does this whether or not Key has a value. For a new entry that is right, because only defaults are overwritten. For an existing entry it means that the form opens with the source's content in place of the user's own, and saving it then probably loses what was there.

What I want is a second way to use Source, where the entry keeps its content and gains lines. I make it a public bool next to Source, since that is how the form already takes its input, and AppendKeyToReferrer shows that a bool set on the handler is normal here. It is false unless a caller sets it. The callers I know of set FileID, Key, Referrer and AppendKeyToReferrer and no Source, so they get the form they get today. Changing what Source does for every existing entry would be shorter, but would silently alter any link that relies on the replacement.

Take an existing entry with two lines and narration "Rent", and a source with three lines in the same currency and narration "Power". Under the present code the form opens with three lines and "Power". With AddSourceLines set it opens with five lines, the entry's own two first, and "Rent" stays. If the entry's narration were blank, "Power" would be filled in, and notes follow the same rule. The date is never taken from the source in this mode.

Empty slots need care. Just before the source is handled, an existing entry with no lines is given an array of two null slots so that the grid has rows. Appending to that directly would put two blank rows above the added lines. I therefore drop null slots on both sides before joining. When nothing is left on the entry's side, three source lines give exactly three rows. If the source has no lines either, there is nothing to add and the entry is left alone, including its two slots.

Currency is the trap in merging. The currency belongs to the entry and not to a line, so appending lines from an entry in another currency would keep the figures and change their meaning. When the entry has lines of its own and the currencies differ, I leave the entry untouched, much as a source that is missing or of the wrong type is already ignored. When it has no lines of its own, it takes the source's currency, since no existing figure can be misread. The comparison is plain: an empty currency and an explicitly chosen one count as different, even if both should mean the base currency. That errs on the side of not mixing.

Saving has a consequence too. BeforeCreateOrUpdate gives a billable expenses line with a customer a new disbursement only when it has none. Suppose a source line has disbursement D. If the form carries that value through, which it probably does, the added line arrives with D, the present condition skips it, and two entries end up holding D. In the new mode I clear a disbursement that also occurs in the source, and the existing condition then assigns a fresh Guid. A line that has its own value, not found in the source, keeps it.

Clearing it in PreGet would look simpler, but the appended elements are the source's own line objects, so setting a member there would alter the source entry itself. Doing it at save time avoids that, at the price of needing Source and the new flag on the save request. The form probably posts to its own address, as it must keep Key for an update, but this has to be checked. One side effect is that if an own line already shares a value with the source, it gets a new one as well, which separates the two entries.

Naming the entry itself as the source would double its lines and make every disbursement on it look borrowed. IsAddingLines therefore requires Source and Key to differ; otherwise the form falls back to the ordinary copy. It also requires Key, so for a new entry the flag has no effect and the ordinary copy applies there as well. I leave the ordinary copy's treatment of disbursements as it is, because the need here is only about adding lines.

Both PreGet and the save step now need the source entry, so the lookup moves into GetSourceEntry. It keeps SingleOrDefault on the same key comparison, and the as cast yields null for a missing object or another type, matching the present test. With no Source it returns null and nothing is copied.

Tests should pin down the two-plus-three case with its order, the blank and filled texts, the entry without lines, the differing currency, and an entry named as its own source. On save, they should check that an added billable line gets a new disbursement while an own line keeps its value and the source entry is unchanged. A run without the flag should still replace the content. It is also worth checking that the object handed to PreGet is a working copy, since the new mode assigns to it just as the present copy does.

@@ -3,7 +3,8 @@
  * InnerGet writes the inputs, each bound by its data-bind expression to a property of the entry:
  * Reference, Currency, Date, Narration, Lines and Notes. BeforeCreateOrUpdate adjusts the lines
  * just before saving. When Source names an existing journal entry in the same file, that entry's
- * narration, notes, currency and lines are copied into the one being shown.
+ * narration, notes, currency and lines are copied into the one being shown. With AddSourceLines
+ * set, an existing entry keeps its own content and the source's lines are added after its own.
  */
 using HttpFramework;
 using HttpFramework.Html;
@@ -23,6 +24,11 @@
         /// Key of an object whose content is copied into the form; null means nothing is copied.
         /// </summary>
         public Guid? Source;
+        /// <summary>
+        /// When true and an existing entry is opened, the lines of Source are added to the entry's
+        /// own lines instead of replacing its content. It has no effect on a new entry.
+        /// </summary>
+        public bool AddSourceLines;
         protected override string Text { get { return Strings.Journal_entry; } }
 
         protected override void PreGet(JournalEntry o)
@@ -37,16 +43,15 @@
             }
             else if (o.Lines == null || o.Lines.Length == 0)
                 o.Lines = new TransactionLine[2];
-            if (Source.HasValue)
+            // A source that is missing or is not a journal entry is ignored, leaving the
+            // defaults set above.
+            JournalEntry journalEntry = GetSourceEntry();
+            if (journalEntry != null)
             {
-                // SingleOrDefault gives null when no object in the file has this key, and throws
-                // if more than one does.
-                Manager.Model.Object source = Objects.Get(FileID.Value).SingleOrDefault(x => x.Key == Source.Value);
-                // A source that is missing or is not a journal entry is ignored, leaving the
-                // defaults set above.
-                if (source != null && source is JournalEntry)
+                if (IsAddingLines())
+                    AppendLines(o, journalEntry);
+                else
                 {
-                    JournalEntry journalEntry = (JournalEntry)source;
                     o.Narration = journalEntry.Narration;
                     o.Notes = journalEntry.Notes;
                     o.Currency = journalEntry.Currency;
@@ -60,6 +65,40 @@
         protected override DateTime? GetTransactionDate(JournalEntry o)
         {
             return o.Date;
+        }
+
+        private JournalEntry GetSourceEntry()
+        {
+            if (!Source.HasValue)
+                return null;
+            // SingleOrDefault gives null when no object in the file has this key, and throws
+            // if more than one does.
+            return Objects.Get(FileID.Value).SingleOrDefault(x => x.Key == Source.Value) as JournalEntry;
+        }
+
+        private bool IsAddingLines()
+        {
+            // An entry named as its own source would get each of its lines twice.
+            return AddSourceLines && Key.HasValue && Source.HasValue && Source.Value != Key.Value;
+        }
+
+        private void AppendLines(JournalEntry o, JournalEntry source)
+        {
+            if (source.Lines == null || source.Lines.Length == 0)
+                return;
+            // Empty slots are dropped so that the added lines directly follow the entry's own.
+            var ownLines = o.Lines.Where(x => x != null).ToArray();
+            // Amounts are in the currency of their entry, so lines in another currency are not
+            // mixed with existing ones.
+            if (ownLines.Length == 0)
+                o.Currency = source.Currency;
+            else if (o.Currency != source.Currency)
+                return;
+            o.Lines = ownLines.Concat(source.Lines.Where(x => x != null)).ToArray();
+            if (string.IsNullOrEmpty(o.Narration))
+                o.Narration = source.Narration;
+            if (string.IsNullOrEmpty(o.Notes))
+                o.Notes = source.Notes;
         }
 
         protected override void InnerGet()
@@ -115,10 +154,14 @@
 
         protected override void BeforeCreateOrUpdate(JournalEntry o)
         {
+            JournalEntry source = IsAddingLines() ? GetSourceEntry() : null;
             // Entries with null Lines pass through unchanged.
             if (o.Lines != null)
                 foreach (var line in o.Lines)
                 {
+                    // An added line must not share the disbursement of the source line it came from.
+                    if (source != null && source.Lines != null && line.Disbursement.HasValue && source.Lines.Any(x => x != null && x.Disbursement == line.Disbursement))
+                        line.Disbursement = null;
                     // A billable expenses line with a customer gets a new disbursement Guid. A
                     // line that already has one keeps it, so saving again does not replace it.
                     if (line.Account == Manager.Model.ChartOfAccounts.BillableExpensesAssetAccount && line.Customer.HasValue && !line.Disbursement.HasValue)
